The Oval queue keeps its pending messages in two separate stores and relies on a hand-maintained count to work out which one goes next. That count runs below zero when nothing unqueued is waiting, and it goes stale after a clear, so the ordering rule is hard to follow. Please simplify the bookkeeping so that arrival order is evident, with messages sent exactly as they are today.

The pending messages form one sequence, but the present code stores them as a `Queue<string>`, a single `_unqueued` string and the integer `_queuedBeforeUnqueued`, which says how many queued messages must leave before the unqueued one. `SendNext` rebuilds the order from all three each time. The result is right, but only because the count is set afresh whenever `SendOvalUnqueued` stores a message. Otherwise it means nothing: with no unqueued message, sending one queued message takes it from 0 to -1, and `ClearUnqueuedOval` leaves it at whatever it was.

I want the order to live in the collection itself. A `LinkedList<string>` holds every pending message in arrival order, and `_unqueued` becomes the node of the one message that a newer one may replace. Taking a message out of the middle is then direct, the count has no reason to exist, and `SendNext` always takes the first entry. I considered moving the two-way choice into a helper and keeping the fields, but that only relocates the arithmetic. A plain `List<string>` with a remembered index is no better, since the index would need adjusting on every send.

Take a message A awaiting its ack, then `SendOval("B")`, `SendOvalUnqueued("U1")`, `SendOval("C")` and `SendOvalUnqueued("U2")`. Today the queue holds B and C, the count goes to 1 with U1 and to 2 with U2, and U2 overwrites U1. Three acks send B, C and U2. With the list, the contents grow to B, U1, C; U1 is then taken out and U2 goes to the end, giving B, C, U2. The same three acks send the same three messages. If `ClearUnqueuedOval` is called before those acks, both forms send just B and C.

The invariant to protect is that `_unqueued` is either null or a node still in the list, because `LinkedList.Remove` throws for a node that has already left. So `SendNext` forgets the node when it is the entry being sent, and `ClearUnqueuedOval` removes the node and resets the field together. Both happen before the control is called, so a handler that sends another message finds consistent state. One quirk deserves care: passing null to `SendOvalUnqueued` now merely discards the waiting unqueued message, since null means there is none. The callers pass strings built by `OvalHelper`, so this probably never occurs, but I keep that meaning with a small check. A null given to `SendOval` is still queued and sent like any other value.

The public methods keep their signatures, so the drive strategies and gestures that send and clear need no change. A test should pin down the B, C, U2 sequence, a clear with queued messages on both sides of the unqueued one, and a clear after the unqueued message has already gone out, which must do nothing and must not throw.

@@ -12,9 +12,10 @@
     /// </summary>
     public class OvalMessageQueue : IOvalSender
     {
-        private readonly Queue<string> _queue = new Queue<string>();
-        private string _unqueued;
-        private int _queuedBeforeUnqueued;
+        // Every pending message, in sending order.
+        private readonly LinkedList<string> _queue = new LinkedList<string>();
+        // The entry of _queue that the next unqueued message replaces, or null if there is none.
+        private LinkedListNode<string> _unqueued;
         private bool _awaitingAck;
         private IOvalControl _ovalControl;
         private IRadioAckNotifier _radioAckReporter;
@@ -56,7 +57,7 @@
         {
             if (CanSend())
             {
-                _queue.Enqueue(message);
+                _queue.AddLast(message);
                 SendNext();
             }
         }
@@ -65,15 +66,23 @@
         {
             if (CanSend())
             {
-                _unqueued = message;
-                _queuedBeforeUnqueued = _queue.Count;
+                ClearUnqueuedOval();
+                // A null message only discards the one that was waiting.
+                if (message != null)
+                {
+                    _unqueued = _queue.AddLast(message);
+                }
                 SendNext();
             }
         }
 
         public void ClearUnqueuedOval()
         {
-            _unqueued = null;
+            if (_unqueued != null)
+            {
+                _queue.Remove(_unqueued);
+                _unqueued = null;
+            }
         }
 
         /// <summary>
@@ -101,25 +110,17 @@
 
         private void SendNext()
         {
-            if (_awaitingAck || !CanSend())
+            if (_awaitingAck || _queue.Count == 0 || !CanSend())
             {
                 return;
             }
-            string message;
-            if (_unqueued != null && _queuedBeforeUnqueued == 0)
+            LinkedListNode<string> next = _queue.First;
+            _queue.RemoveFirst();
+            if (next == _unqueued)
             {
-                message = _unqueued;
                 _unqueued = null;
             }
-            else if (_queue.Count > 0)
-            {
-                message = _queue.Dequeue();
-                _queuedBeforeUnqueued--;
-            }
-            else
-            {
-                return;
-            }
+            string message = next.Value;
             // Marked before sending, so a message sent from an OvalSent handler waits its turn.
             _awaitingAck = true;
             _ovalControl.SendOval(message);
